Asking the Guns filter for the name of a threshold preset also switches the filter to that preset. A caller that only wants names, for instance to fill a menu, loses the user's current threshold. Looking up a name should leave the current setting untouched.

GetParamName builds its text by calling SetParam(index), which writes the preset's level into Int2, and then returning info.TextInt1(language, 2). Nothing puts the earlier Int2 back, and the summary above the method admits it: naming a preset also selects it. A method that reads like a query therefore changes filter state. Since the header describes Int2 as the carrier of the threshold presets, the next print made with the same instance is probably thresholded at a level nobody chose.

Suppose Int2 is 80 and a caller asks for the name at index 19. At present the text comes back and Int2 is left at whatever level SetParam gives for index 19. A caller that walks all twenty presets to fill a list always ends on the last one, whatever was set before. With the new lines the same calls return the same texts, and Int2 is 80 after each of them. If the requested preset is already the selected one, both versions leave the same value behind.

I keep the route through SetParam and TextInt1, because the text is evidently formed from the info object's current values, and formatting the number here by hand could drift from the wording used elsewhere. So I remember Int2 first, let the preset stand only while the text is built, and put the old value back in a finally block. That way the setting also survives if SetParam or TextInt1 throws. The returned string is complete before the value is restored, so restoring cannot alter it. Cloning the filter for each name would also protect the state, but it is a heavy way to guard one integer.

The one visible difference is for a caller that uses GetParamName as a way to select a preset; it would have to call SetParam, which still selects. I think such use is unlikely, but it should be checked. Both the method summary and the file header need to describe the new behaviour. A test should set Int2 to a value, name every preset, and check that Int2 is unchanged after each call and that the names match those obtained after an explicit SetParam.

@@ -2,8 +2,9 @@
  * Produces a two-layer offset print. The source is thresholded twice, once into Color1 and once
  * into Color2, with the other side of the threshold set to tpcColor. The Color2 layer is drawn at
  * the origin and the Color1 layer is shifted diagonally onto a Color3 canvas enlarged by that
- * shift. The canvas is then Gaussian-blurred and passed to ApplyBrush. SetParam and GetParamName
- * expose twenty threshold presets through Int2.
+ * shift. The canvas is then Gaussian-blurred and passed to ApplyBrush. SetParam selects one of
+ * twenty threshold presets through Int2, and GetParamName names one without changing the
+ * current selection.
  */
 using System;
 using System.Drawing;
@@ -47,11 +48,18 @@
 		}
 		
 		/// <summary>
-		/// Int2 is overwritten here and not restored, so naming a preset also selects it.
+		/// The text is built from Int2, so Int2 holds the preset only for the length of this call.
+		/// Its previous value is put back afterwards, so naming a preset does not select it.
 		/// </summary>
 		public override string GetParamName(int language, int index){
-			this.SetParam(index);
-			return this.info.TextInt1(language, 2);
+			int oldInt2 = this.info.Int2;
+			try{
+				this.SetParam(index);
+				return this.info.TextInt1(language, 2);
+			}
+			finally{
+				this.info.Int2 = oldInt2;
+			}
 		}
 		
 		public Guns(){
